Auto-play seating at a table gives up too easily and can ask for a buy-in the player can't pay. If the table is full on the first room update, the player only sees "All seats are taken!" and is never seated, even when a seat frees up a moment later. If another player grabs the chosen seat first, the generic "seat taken" notice appears and nothing else happens. If the balance is below the room minimum, the minimum buy-in is still requested.

Auto-play should instead:
- wait on a full table and sit once a seat frees,
- retry a few times after losing a seat,
- show the low-balance prompt instead of sending a buy-in the balance can't cover,
- stop trying once the player is seated or picks a seat by hand.

Today the auto-play path is a single shot. `OnUpdateRoom` sees `GameParams.Instance.IsAutoPlay`, calls `TakeAnyFreeSit`, and clears the flag right away so later updates don't sit again. `TakeAnyFreeSit` asks `_tableData.GetFreeSitNum()` for a seat. If it gets one and the connection is up, it sends the "sit" message with a buy-in of `MaxBuyIn` when `userData.Points >= MaxBuyIn`, and `MinBuyIn` otherwise. If it gets -1 it shows "All seats are taken!" and that is the end of it. Because the flag is already cleared, nothing ever tries again.

I see three concrete gaps in that flow.

The first is the full table. The notice is final, and the player who asked to be dropped into a game is left standing at a table where seats turn over all the time.

The second is the race for a seat. `OnSitIsTaken` only prints "Sorry, that seat has just been taken, please choose another." That wording suits a manual click, but in auto-play there is nobody choosing, so the request just dies.

The third is the buy-in. The ternary falls back to `MinBuyIn` without checking that the balance reaches it. With `MinBuyIn` 400 and 300 points, the client still sends a buy-in of 400. The server can only refuse that, and the user gets no hint that the real problem is the balance. The scene already has `ShowLowBalancePanel()`, which `OnSetGameOptions` uses for the buy-chips option, so the right prompt exists.

My plan is to turn auto-sit into a small pending state owned by the scene, instead of a one-off call. The state is:
- `_autoSitPending`, which says auto-sit is still trying;
- `_autoSitRequestedNum`, the seat most recently asked for;
- `_autoSitAttempts`, the number of "sit" requests sent;
- `_autoSitWaiting`, which says the scene is subscribed for the next table update;
- `_autoSitFullNotified`, so the full-table notice appears only once.

A constant `MAX_AUTO_SIT_ATTEMPTS` of 3 caps the number of seat requests.

`OnUpdateRoom` still clears `IsAutoPlay` on the first update, so the one-time meaning of that flag is unchanged. It now calls a `BeginAutoSit` helper. That helper does nothing without table or room data. If the player is already seated, it runs the usual `OnPlayerStatusUpdate` refresh. The old code would have sent a sit request for an already-seated player. Otherwise it resets the state, marks the auto-sit pending and calls `TakeAnyFreeSit`.

I considered reusing the existing `OnUpdateRoom` subscription as the retry trigger. The file's own comment rules that out. That handler stays subscribed only when the table wasn't synchronized at `Start`, so on a table that was already synchronized it runs once and never again. I therefore use a separate handler, `OnAutoSitUpdate`, which is added to `_tableData.onUpdate` only while the scene is waiting. It removes itself as its first step. Then it either finishes, if `MyPlayer()` is now set, or calls `TakeAnyFreeSit` again.

Removing a handler from inside the delegate invocation is safe in C#. The multicast invocation works on a snapshot, so re-subscribing from within `TakeAnyFreeSit` won't cause a second call in the same round. I'm assuming room updates fire when seats change; that is probably so given how the scene already relies on `onUpdate`.

`TakeAnyFreeSit` now does the following:
1. It returns early unless an auto-sit is pending.
2. It checks `userData.Points < roomData.MinBuyIn` before anything else. If so, it cancels the auto-sit and opens the low-balance panel.
3. If there is a free seat and a connection, it records the seat and increments the attempt count, then sends exactly the same message as before: `_cmd`, `buyIn`, `sitNo`, with the same buy-in rule. The server protocol is untouched.
4. If there is a free seat but no connection, it cancels, since there is nothing to retry against.
5. If there is no free seat, it shows the full-table notice once and waits for the next update.

The notice now says the player will be seated once a seat frees, because that is what will happen.

I update the buy-in comment accordingly. Its example still holds, since with `MaxBuyIn` 400, 500 points sends 400 and 300 points sends `MinBuyIn`. I add that a balance under `MinBuyIn` never reaches that line.

`OnSitIsTaken` retries only when the rejected seat number equals `_autoSitRequestedNum` while auto-sit is pending. Everything else, including a manual pick through the buy-in panel, keeps the old message. For a matching rejection under the attempt cap, it asks `GetFreeSitNum` again:
- If that returns a different seat, it retries immediately.
- If it returns the same seat or -1, the table data is probably stale, so it waits for the next update instead.

Without that check the client could request the lost seat again straight away. Once the cap is reached, it cancels the auto-sit and shows the usual message, so the user still learns why they aren't seated.

Auto-sit has to stop in a few places:
- In `OnPlayerStatusUpdate`, a non-null player cancels a pending auto-sit. This is probably the seated confirmation, since the handler already treats its argument as this user's player for the stand-up button.
- In `OnClickSit`, picking an empty seat by hand cancels auto-sit, so it can't seat the player somewhere else while the buy-in panel is open.
- In `OnDestroy`, `CancelAutoSit()` runs before `_tableData` is set to null, so the temporary `onUpdate` subscription can't outlive the scene.

`StopWaitingForAutoSit` unsubscribes only when it is waiting, and it tolerates a null table.

Here is how the attempt cap plays out. Each request sent increments `_autoSitAttempts`, and the retry check is `_autoSitAttempts < MAX_AUTO_SIT_ATTEMPTS`. The first request makes the count 1, and a collision retries. The second makes it 2, and a collision retries. The third makes it 3, and a collision ends the auto-sit with the "Sorry, that seat has just been taken" message. That is three requests in total.

Two examples show the change from the user's side.

A full table with auto-play on: today the user gets "All seats are taken!" once and stays standing for good. Afterwards they get "All seats are taken! You will be seated as soon as one is free." once. Each later update re-checks, and the first update that shows a free seat sends the sit request.

A balance of 300 with `MinBuyIn` 400: today a "sit" message with buyIn 400 goes out. Afterwards no message is sent and the low-balance panel opens.

Tests should pin down:
- that the "sit" payload is byte-for-byte unchanged;
- that no request goes out below `MinBuyIn`;
- that the full-table notice appears once across several full updates;
- that a collision on the requested seat leads to exactly three requests before the final message;
- that a collision on some other seat number just shows the old message;
- that a manual empty-seat click or becoming seated stops any further auto requests;
- that destroying the scene while waiting leaves no handler on `onUpdate`.

@@ -35,6 +35,15 @@
 	private TableData				_tableData;
 	private bool					_sitOutNotificationAllowed;
 	
+	// Auto-play seating: keeps trying until this user is seated, the table can't be afforded,
+	// or the user takes over by picking a seat.
+	private const int				MAX_AUTO_SIT_ATTEMPTS = 3;
+	private bool					_autoSitPending;
+	private bool					_autoSitWaiting;
+	private bool					_autoSitFullNotified;
+	private int						_autoSitRequestedNum = -1;
+	private int						_autoSitAttempts;
+	
 	private void OnEnable()
 	{
 		if (backgroundPanel != null) NGUITools.SetActive(backgroundPanel.gameObject, true);
@@ -155,6 +164,8 @@
 			_tableData.onPlayerRefuseGift -= OnPlayerRefuseGift;
 			_tableData.onSitIsTaken -= OnSitIsTaken;
 			_tableData.onUpdate -= OnUpdateRoom;
+			// Drops the temporary onUpdate handler of a waiting auto-sit.
+			CancelAutoSit();
 			// With the table released, handlers that check _tableData do nothing after destroy.
 			_tableData = null;
 		}
@@ -200,10 +211,11 @@
 	private void OnUpdateRoom()
 	{
 		if (GameParams.Instance.IsAutoPlay) {
-			TakeAnyFreeSit();
-			
-			// Cleared after the first update, so later room updates don't take a seat again.
+			// Cleared on the first update, so later room updates don't start another auto-sit;
+			// from here the pending auto-sit drives any retries.
 			GameParams.Instance.IsAutoPlay = false;
+			
+			BeginAutoSit();
 		} else if (_tableData != null) {
 			OnPlayerStatusUpdate(_tableData.MyPlayer());
 		}
@@ -211,6 +223,11 @@
 	
 	private void OnPlayerStatusUpdate(PlayerData player)
 	{
+		// Being seated ends any pending auto-sit.
+		if (player != null && _autoSitPending) {
+			CancelAutoSit();
+		}
+		
 		if (standUpButton != null) {
 			NGUITools.SetActive(standUpButton.gameObject, player != null);
 		}
@@ -355,6 +372,9 @@
 			// A seated player can't take a second empty seat.
 			if (_tableData.MyPlayer() != null) return;
 			
+			// A seat picked by hand replaces any pending auto-sit.
+			CancelAutoSit();
+			
 			if (buyinPanel != null) {
 				buyinPanel.ActionType = "sit";
 				buyinPanel.Data = _tableData.RoomData;
@@ -388,28 +408,132 @@
 		}
 	}
 	
+	private void BeginAutoSit()
+	{
+		if (_tableData == null || _tableData.RoomData == null) return;
+		
+		PlayerData player = _tableData.MyPlayer();
+		if (player != null) {
+			// Already seated, so only the usual status refresh is needed.
+			OnPlayerStatusUpdate(player);
+			return;
+		}
+		
+		CancelAutoSit();
+		_autoSitPending = true;
+		TakeAnyFreeSit();
+	}
+	
 	private void TakeAnyFreeSit()
 	{
+		if (!_autoSitPending || _tableData == null) return;
+		
 		UserData userData = UserList.Instance.MyProfile;
+		RoomData roomData = _tableData.RoomData;
+		
+		// A balance under the room minimum can't cover any buy-in, so no seat is requested and
+		// the low balance prompt opens instead.
+		if (userData.Points < roomData.MinBuyIn) {
+			CancelAutoSit();
+			ShowLowBalancePanel();
+			return;
+		}
 		
 		int sitNum = _tableData.GetFreeSitNum();
 		if (sitNum != -1) {
+			StopWaitingForAutoSit();
+			
 			if (SmartFox.Connection != null && SmartFox.Connection.IsConnected()) {
+				_autoSitAttempts++;
+				_autoSitRequestedNum = sitNum;
+				
 				Hashtable data = new Hashtable();
 				data.Add ("_cmd", "sit");
 				// Buys in at the room maximum when the balance covers it, else at the minimum.
-				// With MaxBuyIn 400, 500 points sends 400 and 300 points sends MinBuyIn.
-				data.Add ("buyIn", (userData.Points >= _tableData.RoomData.MaxBuyIn)? _tableData.RoomData.MaxBuyIn : _tableData.RoomData.MinBuyIn);
+				// With MaxBuyIn 400, 500 points sends 400 and 300 points sends MinBuyIn; a balance
+				// under MinBuyIn never gets here.
+				data.Add ("buyIn", (userData.Points >= roomData.MaxBuyIn)? roomData.MaxBuyIn : roomData.MinBuyIn);
 				data.Add ("sitNo", sitNum);
 				SmartFox.Connection.SendXtMessage("gameRoom", "sit", data, "xml");
+			} else {
+				// Without a connection there is nothing to retry against, so the auto-sit ends.
+				CancelAutoSit();
 			}
 		} else {
-			OnAdminMessage("All seats are taken!");
-		}
+			// A full table is watched rather than given up on; the notice is shown only once.
+			if (!_autoSitFullNotified) {
+				_autoSitFullNotified = true;
+				OnAdminMessage("All seats are taken! You will be seated as soon as one is free.");
+			}
+			
+			WaitForAutoSitUpdate();
+		}
+	}
+	
+	private void WaitForAutoSitUpdate()
+	{
+		if (_autoSitWaiting || _tableData == null) return;
+		
+		_autoSitWaiting = true;
+		_tableData.onUpdate += OnAutoSitUpdate;
+	}
+	
+	private void StopWaitingForAutoSit()
+	{
+		if (_autoSitWaiting && _tableData != null) {
+			_tableData.onUpdate -= OnAutoSitUpdate;
+		}
+		
+		_autoSitWaiting = false;
+	}
+	
+	private void OnAutoSitUpdate()
+	{
+		// One try per table update; TakeAnyFreeSit subscribes again if it still has to wait.
+		StopWaitingForAutoSit();
+		
+		if (!_autoSitPending || _tableData == null) return;
+		
+		if (_tableData.MyPlayer() != null) {
+			CancelAutoSit();
+			return;
+		}
+		
+		TakeAnyFreeSit();
+	}
+	
+	private void CancelAutoSit()
+	{
+		StopWaitingForAutoSit();
+		
+		_autoSitPending = false;
+		_autoSitFullNotified = false;
+		_autoSitRequestedNum = -1;
+		_autoSitAttempts = 0;
 	}
 	
 	private void OnSitIsTaken(int sitNum)
 	{
+		// Losing the seat the auto-sit asked for is retried on another seat, up to the attempt
+		// limit, instead of being reported.
+		if (_autoSitPending && sitNum == _autoSitRequestedNum) {
+			_autoSitRequestedNum = -1;
+			
+			if (_autoSitAttempts < MAX_AUTO_SIT_ATTEMPTS) {
+				int nextNum = (_tableData != null)? _tableData.GetFreeSitNum() : -1;
+				if (nextNum != -1 && nextNum != sitNum) {
+					TakeAnyFreeSit();
+				} else {
+					// The table may still list the lost seat as free, or show none, until its
+					// next update, so the retry waits for it.
+					WaitForAutoSitUpdate();
+				}
+				return;
+			}
+			
+			CancelAutoSit();
+		}
+		
 		OnAdminMessage("Sorry, that seat has just been taken, please choose another.");
 	}
 
